The customer package type list can only be narrowed by family. When two types share a family and a workflow should offer just one of them, there is no setting for that. Let a workflow author name individual package types by id, as comma-separated lists, through two optional XML attributes: SaufTypeColis to leave types out and UniquementTypeColis to keep only the named ones. Exclusion wins when an id is in both. The restriction must apply whichever API supplies the types, and controls that set neither attribute must keep their present list and XML.

The only selection criterion I find on this control is the family. IsPackageFamilyValid refuses a type whose Family is missing from a non-empty inclusion collection, and the header comment describes the same pair of exclusion and inclusion tests. Nothing looks at the Id of a type, so two types of one family always stand or fall together. That is too coarse for a workflow that wants the standard carton but not the standard pallet, and regrouping families just to suit one screen would be the wrong remedy.

The Id is the right key for a finer restriction. The control already treats it as the identity of a type: it is what ends up in IdTypeColis, while the label goes to LibelleTypeColis. A label can be reworded or duplicated, so filtering on Name would be fragile. An author who knows which id the workflow stores can write that same id in the attribute, and nothing has to be translated between the two.

For placement, I see two candidates. One is to extend the family check so that it also looks at ids; the other is to filter once in GetListToDisplay, on result.Data, just before the view models are built. The family check is probably called from the API-specific loaders, so widening its signature would mean touching each of them, and a later loader could forget the new arguments. Filtering the loader's result covers every destination at once and leaves the signature of IsPackageFamilyValid alone. The Android PackageTypeListBox obtains its list through GetListToDisplay, so it benefits without any change of its own.

Filtering before the conversion is also simpler than filtering afterwards. At that point the items are still CustomerPackageType objects with a typed Id, whereas the view models would have to be unwrapped again. The sort on DisplayName then runs on whatever remains, with the same ordinal comparison. The failed-response return sits above this point, so a loader failure still comes back as a failure and never reaches the new filter.

Take a loader that returns three types of family "STD": 12 "Carton", 15 "Palette" and 18 "Tube". Today all three go to GetCustomerPackageTypeViewModels, and a family setting can only keep or drop the whole group. With SaufTypeColis set to "15", the filter hands over 12 and 18. With UniquementTypeColis set to "12, 15" and SaufTypeColis set to "15", only 12 remains, because the exclusion is tested independently of the inclusion and either one is enough to reject a type.

I compare ids as text, using the invariant form of the integer, rather than parsing the attribute into numbers. Parsing raises the question of what to do with an entry such as "abc". Silently ignoring it would turn UniquementTypeColis="abc" into no restriction at all, which is the opposite of what an allow-list should do. As text, "abc" simply matches no type, so the list comes out empty and the mistake is easy to notice. The price is that "015" does not match 15, which seems acceptable for identifiers.

Entries are trimmed and blank ones are dropped, so "12, 15" and "12,15," mean the same thing. A value holding only separators and spaces therefore counts as not configured. When neither setting holds a usable id, the filter returns the very list it received, so existing controls go through the same conversion and sort as before. A null list is passed along untouched as well, which leaves that case to the conversion step exactly as it is now. When a restriction does apply, FindAll builds a new list, so the loader's own list is never altered; that matters if a loader happens to keep it for later calls.

The two settings are string properties carrying XmlAttribute, in the same shape as UniquementFamille. Each gets a ShouldSerialize method that returns false for a null or empty value, so a control that never uses them writes no additional attribute and saved workflows keep their content. Reading a workflow that lacks the attributes leaves both fields null, which the parsing step treats as an empty set. The header comment also needs a sentence, since it would otherwise present the family as the only criterion.

One consequence deserves attention: a restriction can remove every type the loader returned. I let that produce an empty set of types instead of falling back to the full one, because offering types that the author has ruled out would defeat the setting. How a screen behaves when a type stored earlier is now excluded probably depends on each platform's control, and that still has to be checked.

Tests should pin down the three-type example for exclusion alone, inclusion alone and both together, for each supported destination. They should also cover spaces and trailing commas, an inclusion entry that matches nothing, and a value made only of separators. A serialization test should confirm that neither attribute appears when unset and that both survive a round trip when filled. Finally, a control with neither setting should show the same entries in the same order as it does today.

@@ -6,7 +6,8 @@
  * failed loader response is returned in place of a list. FillData reads the current selection
  * through GetSelectedCustomerPackageType and then runs two Set actions in turn, IdTypeColis before
  * LibelleTypeColis. IsPackageFamilyValid tests one type's Family against exclusion and inclusion
- * collections.
+ * collections. FilterPackageTypesById applies the same idea to individual ids, whatever loader
+ * supplied the types, before they are turned into view models.
  */
 using System;
 using System.Collections;
@@ -68,7 +69,9 @@
                 return new WorkflowResponse<List<ListItemViewModel>>(result);
             }
 
-            List<ListItemViewModel> packageTypes = GetCustomerPackageTypeViewModels(result.Data, workflowContext);
+            // The id restriction is applied here rather than in the loaders, so it holds for every
+            // destination.
+            List<ListItemViewModel> packageTypes = GetCustomerPackageTypeViewModels(FilterPackageTypesById(result.Data), workflowContext);
             // Ordinal comparison is case-sensitive: "Zone" sorts before "carton" because uppercase
             // code points come before lowercase ones.
             CollectionExtensions.TrySortWithComparison(packageTypes, (a, b) => string.Compare(a.DisplayName, b.DisplayName, StringComparison.Ordinal));
@@ -104,6 +107,40 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Applies SaufTypeColis and UniquementTypeColis. An id present in both is rejected. When
+        /// neither holds an id, the received list is returned as is. Otherwise a new list is built
+        /// and the loader's list is left untouched.
+        /// </summary>
+        private List<CustomerPackageType> FilterPackageTypesById(List<CustomerPackageType> packageTypes) {
+            HashSet<string> idsToExclude = ParsePackageTypeIds(SaufTypeColis);
+            HashSet<string> idsToInclude = ParsePackageTypeIds(UniquementTypeColis);
+            if (packageTypes == null || (idsToExclude.Count == 0 && idsToInclude.Count == 0))
+                return packageTypes;
+
+            return packageTypes.FindAll(packageType => {
+                string id = packageType.Id.ToString(CultureInfo.InvariantCulture);
+                return !idsToExclude.Contains(id) && (idsToInclude.Count == 0 || idsToInclude.Contains(id));
+            });
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of ids, ignoring surrounding spaces and blank entries. Ids
+        /// stay as text, so an entry that is not a number simply matches no package type.
+        /// </summary>
+        private static HashSet<string> ParsePackageTypeIds(string ids) {
+            HashSet<string> parsedIds = new HashSet<string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(ids))
+                return parsedIds;
+
+            foreach (string id in ids.Split(',')) {
+                string trimmedId = id.Trim();
+                if (trimmedId.Length > 0)
+                    parsedIds.Add(trimmedId);
+            }
+            return parsedIds;
         }
 
         [JsonIgnore]
@@ -155,6 +192,8 @@
 
         private string saufFamille;
         private string uniquementFamille;
+        private string saufTypeColis;
+        private string uniquementTypeColis;
         private bool disableCustomerFilter;
         private RequestApiDestinationEnum api;
 
@@ -194,6 +233,34 @@
             set { uniquementFamille = value; }
         }
 
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool ShouldSerializeSaufTypeColis() {
+            return !string.IsNullOrEmpty(SaufTypeColis);
+        }
+
+        /// <summary>
+        /// Identifiants des types de colis à exclure de la liste, séparés par des virgules.
+        /// </summary>
+        [XmlAttribute]
+        public string SaufTypeColis {
+            get { return saufTypeColis; }
+            set { saufTypeColis = value; }
+        }
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool ShouldSerializeUniquementTypeColis() {
+            return !string.IsNullOrEmpty(UniquementTypeColis);
+        }
+
+        /// <summary>
+        /// Identifiants des seuls types de colis à proposer dans la liste, séparés par des virgules.
+        /// </summary>
+        [XmlAttribute]
+        public string UniquementTypeColis {
+            get { return uniquementTypeColis; }
+            set { uniquementTypeColis = value; }
+        }
+
         /// <summary>
         ///  When set to true ignore the customer type selected
         /// </summary>
